In ConvertItemAsync, the choice of which packets to emit for a task entry is hard to follow. The task branch holds the whole field mapping inside two nested wrapper calls, so the item passed as metadata only appears at the far end of a long initializer. Please simplify this so the method reads as a short sequence of flag checks and yields, with the task field mapping kept separately. This is a readability change only: the packets, their contents, their order and the flag behaviour must stay exactly as they are today.

ConvertItemAsync does two jobs at once. It decides which packets a task entry produces, by checking the flags, and it also spells out how every field of the task packet is filled. In the task branch the second job swamps the first. A single yield return statement opens two generic calls, FrameExtensions.Create and AgentHelpers.WithMeta, and then runs through the id, stage, subject, description, due date and serialized source before it closes. The statement is one expression, yet it takes up most of the task branch.

The most awkward part is the tail. WithMeta takes the packet and the item, but the item is written only after the closing brace of the initializer, as a trailing Input. Someone checking that metadata is attached has to match that argument with a call opened many lines earlier. Someone changing the mapping, on the other hand, has to work inside nested parentheses that have nothing to do with the mapping.

I want to move the initializer into a private method, CreateTaskEntryPacket, which takes the item and the id string and returns a TaskEntryPacket. The branch then becomes one line that creates the packet, attaches metadata from Input and wraps the result in a frame. I keep both wrapper calls in the iterator on purpose. They describe how a packet is emitted, not what it holds, and leaving them there means the new method returns the plain packet type that the initializer already builds. Holding the packet in a local inside the branch would bring the two WithMeta arguments together, but the full mapping would still sit between the flag checks.

I pass packet_id in and do not recompute it from Input.Id inside the new method. The existing comment in the related branch says that the TaskEntry id there equals packet_id, and that is what ties the two packets together. One string computed once and handed to both keeps that link obvious. The method stays an instance method because it calls Serialize, which probably comes from the base class, and I have no need to rely on it being static. I leave the related packet inline: it has no metadata wrapper and no serialized source, so it lacks the nesting that makes the task branch hard to read.

Take an item with Id 42, IsCompleted true and the task flag on. Today the branch yields a frame around a packet whose Id is "42" and whose Stage is TaskEntryPacketStage.Completed, with Content set to the serialized item and metadata taken from that same item. Afterwards the iterator passes the item and "42" to CreateTaskEntryPacket, gets back a packet with those same values, and sends it through the same two calls. With IsCompleted false, the stage is Incomplete both before and after. With the task flag off, the new method is never called, so nothing is mapped or serialized for that packet, just as now.

Evaluation order holds too. The fields are assigned in the same sequence, Serialize runs after them, and WithMeta and Create follow. If one of those expressions throws, it still does so while the iterator is producing the task packet. One comment does need attention: the related branch says its id points at the task packet "built above", which stops being accurate once the building happens in a separate method further down. I point it at CreateTaskEntryPacket instead.

Since nothing should be observable from outside, a test is there to pin the current output. It should run one item through the four flag combinations and check which packets come out and in what order. For the task packet it should compare id, stage for both values of IsCompleted, subject, description, due date and source content, and check that metadata is still attached. With both flags on, it should also confirm that both packets carry the same id string.

@@ -25,30 +25,13 @@
 
       if (FlagOptions.IsEnabled(Include_TaskEntry))
       {
-         yield return FrameExtensions.Create<TaskEntryPacket>(AgentHelpers.WithMeta<TaskEntryPacket>(new ()
-         {
-            Original =
-            {
-               Id = packet_id,
-
-               Stage = Input.IsCompleted ? TaskEntryPacketStage.Completed : TaskEntryPacketStage.Incomplete,
-
-               Subject = Input.Name.Coalesce(),
-               Description = TextMember.FromText(Input.Description),
-
-               Due =
-               {
-                  At = Input.DueDate,
-               },
-            },
-            Source = { Content = Serialize(Input) },
-         }, Input));
+         yield return FrameExtensions.Create<TaskEntryPacket>(AgentHelpers.WithMeta<TaskEntryPacket>(CreateTaskEntryPacket(Input, packet_id), Input));
       }
 
       if (FlagOptions.IsEnabled(Include_TaskEntryRelatedMatter))
       {
          // Unlike the task packet, this one carries no serialized source content. Its TaskEntry id
-         // equals packet_id, so it points at the task packet built above.
+         // equals packet_id, so it points at the task packet built by CreateTaskEntryPacket.
          yield return FrameExtensions.Create<TaskEntryRelatedEntityPacket>(new ()
          {
             Original =
@@ -62,5 +45,25 @@
       }
    }
 
+   // Holds only the field mapping. The caller attaches the metadata and wraps the packet in a frame.
+   private TaskEntryPacket CreateTaskEntryPacket(TaskEntryJson Input, string packet_id) => new ()
+   {
+      Original =
+      {
+         Id = packet_id,
+
+         Stage = Input.IsCompleted ? TaskEntryPacketStage.Completed : TaskEntryPacketStage.Incomplete,
+
+         Subject = Input.Name.Coalesce(),
+         Description = TextMember.FromText(Input.Description),
+
+         Due =
+         {
+            At = Input.DueDate,
+         },
+      },
+      Source = { Content = Serialize(Input) },
+   };
+
    protected override IAsyncEnumerable<TaskEntryJson> GetItemsAsync(CancellationToken Token) => Cache; 
 }
